A segment manifest can hold facts that cannot all be true of one segment: an end before its start, more recorded logical displays than physical ones, an audio size or hash with no audio file, an error code with no domain. Nothing on the manifest points this out, so whoever reads one must spot it by eye or repeat the rules elsewhere.

Let callers ask a manifest for its contradictions through `FindContradictions()`, which returns readable descriptions using the JSON key names, or an empty list. Facts that are merely absent are not contradictions. The JSON and existing behaviour must stay as they are.

The manifest is a ledger of facts, and every fact is an independent property with a plain setter. `EndedWallMs` accepts a value smaller than `StartedWallMs`, `LogicalRecordedDisplayCount` accepts a value larger than `PhysicalDisplayCount`, and `SegmentManifestError` accepts a `Code` with a null `Domain`. Each value is legal by itself, and only the combination is impossible. The relations between them exist in the reader's head, or at best half in the comments.

That matters because a manifest has more than one author. The recorder's normal path presumably fills one in, and I know that interrupted-session recovery takes a loaded manifest or builds a new one, clears the three audio file properties one by one and assigns fresh audio facts. A ledger assembled in steps like that is where one stale field can survive beside a new one. The store also deserializes whatever is on disk, so the object can carry any combination the file carries.

I want the manifest to answer the question itself, because it is the type that knows what its fields mean. A single public method, `FindContradictions`, returns a list of short sentences phrased in the JSON keys, so that someone holding the file can match a finding to a key directly. The error type and the audio facts check their own fields through an internal helper, and the manifest gathers the results. That keeps the rule about codes and domains beside the comment that says the two are separate facts.

The obvious alternative is to enforce the rules in the setters. I reject that because deserialization and object initializers assign properties one at a time, so a perfectly good manifest passes through half-filled states, and a throwing setter would make the outcome depend on key order. It would also turn an odd manifest into an unreadable one, which is worse for a recorder that probably wants to salvage as much as it can. A boolean validity flag is the other candidate, but it loses the useful part, namely which facts disagree, and as a public property it would be picked up by the serializer. A method leaves the JSON alone.

Timing comes first. Take a manifest with `started_wall_ms` 5000 and `ended_wall_ms` 4000. Today the object simply holds both numbers. With the new method the list has one entry, "ended_wall_ms is before started_wall_ms". If `EndedWallMs` is null the lifted comparison is false, so a segment that is still open is not reported, and an end equal to the start is accepted too. A negative `claimed_duration_ms` is reported separately.

Wall clocks can be set back while a segment is being recorded, so an end before a start does not prove a damaged file. I say so in the comment on `StartedWallMs`, and it is the main reason the method only reports and never decides the segment's fate. For the same reason I do not compare the claimed duration with the wall-clock span: a clock change, or a duration recovered from some other source, could make the two differ honestly.

For displays, the existing topology comment already mentions mirrored sessions, where two physical screens can show one logical display. So fewer logical than physical displays has to stay silent, and only the reverse is reported. With a physical count of 1 and a logical count of 2 the result is "logical_recorded_display_count exceeds physical_display_count"; with 2 and 1 it is empty. If either count is null the comparison is false, which fits a topology that was never conclusively observed. Negative counts are reported on their own, and a negative physical count beside a logical count of zero yields two entries, which I find acceptable since both statements are true.

On the adaptive profile I stay deliberately narrow. An index with no profile name is reported, because the index has nothing to refer to. A reason without a profile is not, since the reason could well be explaining why no profile applies, and a failure count can make sense alone; only a negative count is impossible. I would rather miss a doubtful case than teach people to ignore the output.

Audio has the clearest grouping. `AudioBytes` and `AudioSha256` describe the file named by `AudioFile`, so either one without a name is left over from something. A manifest with `audio_bytes` 2048 and no `audio_file` now gives "audio_bytes has no audio_file". The other direction, a file with no size or hash, is incomplete but not contradictory, so it is left out. `Audio` standing without a file is normal: recovery clears the file properties and then supplies the facts, and that result must come back clean.

Within the audio facts, a `Reason` without a `State` explains nothing and is reported. `InterruptedAtMs` is compared with the segment's start, so the helper takes the start as an argument. Recovery copies the manifest's ended wall time into that field, so wall-clock milliseconds is the right reading there. I still have to check that the live recorder writes the same clock and not an offset into the segment; if it wrote offsets, that rule would fire on healthy manifests and would have to go. I do not test the state's text, because the known values are an open-ended set of strings.

For `SegmentManifestError` the only rule is that a code needs a domain. A domain without a code, or a description alone, is weak evidence but not inconsistent. None of the messages repeat field values, so an error description or a file name cannot leak into wherever a caller sends the findings.

Existing callers are unaffected. The constructors, property names, types and attributes remain the same, the method mutates nothing, and nothing calls it implicitly while a manifest is loaded or saved. Whether recovery or the fate decision should consult it is a separate question, because that would alter what happens to a user's segment, and I leave it to those places.

Tests should pin a default manifest and a fully consistent one to an empty list, then break one relation at a time and expect exactly one entry. The boundaries deserve their own cases: end equal to start, equal display counts, a mirrored pair, null on either side of each comparison. A manifest shaped like the recovery result, with no audio file but with audio facts whose interruption equals the end time, should be silent. One serialization test should confirm that the written JSON is identical before and after calling the method.

@@ -18,10 +18,21 @@
     [JsonPropertyName("code")] public int? Code { get; set; }
     [JsonPropertyName("name")] public string? Name { get; set; }
     [JsonPropertyName("description")] public string? Description { get; set; }
+
+    /// <summary>
+    /// A code only identifies an error within its domain, so a code on its own is reported.
+    /// </summary>
+    internal void AddContradictions(List<string> found)
+    {
+        if (Code is not null && string.IsNullOrEmpty(Domain))
+            found.Add("end_error.code has no end_error.domain");
+    }
 }
 
 /// <summary>
 /// The committed per-segment fact ledger written to <c>segment_{i}.manifest.json</c>.
+/// The setters accept any value; <see cref="FindContradictions"/> reports facts that cannot
+/// all be true of one segment.
 /// </summary>
 public sealed class SegmentManifest
 {
@@ -35,6 +46,10 @@
     /// The store writes the state by name (snake_case), so member names are the on-disk form.
     /// </summary>
     [JsonPropertyName("state")] public SegmentManifestState State { get; set; }
+    /// <summary>
+    /// Wall-clock milliseconds. An end before this start is reported as a contradiction; a clock
+    /// set back during the segment can cause it, so it is no proof of a damaged file.
+    /// </summary>
     [JsonPropertyName("started_wall_ms")] public long StartedWallMs { get; set; }
     [JsonPropertyName("ended_wall_ms")] public long? EndedWallMs { get; set; }
     [JsonPropertyName("claimed_duration_ms")] public long? ClaimedDurationMs { get; set; }
@@ -47,6 +62,8 @@
     /// Topology evidence is recorded only as facts observed by the real capture attempt.
     /// An unsupported/inconclusive value is excluded from version identity and may not
     /// infer that a same-roster, mirrored, or multi-monitor session was used.
+    /// Fewer logical recorded displays than physical ones is ordinary (mirroring); more is
+    /// reported as a contradiction.
     /// </summary>
     [JsonPropertyName("topology_mode")] public string? TopologyMode { get; set; }
     [JsonPropertyName("topology_epoch")] public int? TopologyEpoch { get; set; }
@@ -54,6 +71,10 @@
     [JsonPropertyName("physical_display_count")] public int? PhysicalDisplayCount { get; set; }
     [JsonPropertyName("logical_recorded_display_count")] public int? LogicalRecordedDisplayCount { get; set; }
     [JsonPropertyName("topology_unsupported_reason")] public string? TopologyUnsupportedReason { get; set; }
+    /// <summary>
+    /// The index refers to the named profile and is reported when no profile is named. The reason
+    /// and the failure count may stand alone.
+    /// </summary>
     [JsonPropertyName("adaptive_profile")] public string? AdaptiveProfile { get; set; }
     [JsonPropertyName("adaptive_profile_index")] public int? AdaptiveProfileIndex { get; set; }
     [JsonPropertyName("adaptive_profile_reason")] public string? AdaptiveProfileReason { get; set; }
@@ -67,7 +88,8 @@
     [JsonPropertyName("displays")] public List<SegmentDisplayManifest> Displays { get; set; } = new();
     /// <summary>
     /// The audio fields are left out of the JSON when null, so manifests without audio carry no
-    /// audio keys.
+    /// audio keys. Size and hash describe the named file, so either one without it is reported as
+    /// a contradiction; <see cref="Audio"/> may stand without a file.
     /// </summary>
     [JsonPropertyName("audio_file"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? AudioFile { get; set; }
@@ -78,6 +100,55 @@
     [JsonPropertyName("audio"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public SegmentAudioFacts? Audio { get; set; }
     [JsonPropertyName("session_facts")] public SegmentSessionFacts? SessionFacts { get; set; }
+
+    /// <summary>
+    /// Lists the facts in this manifest that cannot all be true, named by their JSON keys. The list
+    /// is empty when there are none. A fact that is merely absent is not reported, and nothing here
+    /// changes the manifest or decides what happens to the segment.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+        AddTimingContradictions(found);
+        AddDisplayContradictions(found);
+        AddAudioContradictions(found);
+        EndError?.AddContradictions(found);
+        return found;
+    }
+
+    private void AddTimingContradictions(List<string> found)
+    {
+        if (EndedWallMs < StartedWallMs)
+            found.Add("ended_wall_ms is before started_wall_ms");
+        if (ClaimedDurationMs < 0)
+            found.Add("claimed_duration_ms is negative");
+    }
+
+    private void AddDisplayContradictions(List<string> found)
+    {
+        if (PhysicalDisplayCount < 0)
+            found.Add("physical_display_count is negative");
+        if (LogicalRecordedDisplayCount < 0)
+            found.Add("logical_recorded_display_count is negative");
+        if (LogicalRecordedDisplayCount > PhysicalDisplayCount)
+            found.Add("logical_recorded_display_count exceeds physical_display_count");
+        if (AdaptiveProfileIndex is not null && string.IsNullOrEmpty(AdaptiveProfile))
+            found.Add("adaptive_profile_index has no adaptive_profile");
+        if (AdaptiveProfileFailureCount < 0)
+            found.Add("adaptive_profile_failure_count is negative");
+    }
+
+    private void AddAudioContradictions(List<string> found)
+    {
+        var hasFile = !string.IsNullOrEmpty(AudioFile);
+        if (AudioBytes is not null && !hasFile)
+            found.Add("audio_bytes has no audio_file");
+        if (AudioSha256 is not null && !hasFile)
+            found.Add("audio_sha256 has no audio_file");
+        if (AudioBytes < 0)
+            found.Add("audio_bytes is negative");
+        Audio?.AddContradictions(StartedWallMs, found);
+    }
 }
 
 /// <summary>
@@ -120,4 +191,16 @@
     [JsonPropertyName("reason")] public string? Reason { get; set; }
     [JsonPropertyName("interrupted_at_ms")] public long? InterruptedAtMs { get; set; }
     [JsonExtensionData] public Dictionary<string, JsonElement>? Other { get; set; }
-}
+
+    /// <summary>
+    /// The interruption is read on the same wall clock as the segment's start. Only the typed facts
+    /// are checked; those in <see cref="Other"/> are not interpreted.
+    /// </summary>
+    internal void AddContradictions(long startedWallMs, List<string> found)
+    {
+        if (InterruptedAtMs < startedWallMs)
+            found.Add("audio.interrupted_at_ms is before started_wall_ms");
+        if (!string.IsNullOrEmpty(Reason) && string.IsNullOrEmpty(State))
+            found.Add("audio.reason has no audio.state");
+    }
+}
